When text cannot be split into two components, the ulong2 Parse overloads do not check for it, so the caller gets a NullReferenceException that says nothing about the input. All four overloads should throw a FormatException that quotes the rejected text and says how many components were expected. Text that parses today must give the same value, and bad numbers must still fail as they do now.

Each of the four Parse overloads passes the string to PrimitivesUtility.ExtractElements and then indexes the result straight away with items[0] and items[1]. Nothing checks whether the split produced anything. ExtractElements probably signals malformed text by returning null, and TryParse on this type already treats a null result as a failed parse. In Parse, that same null is dereferenced, so a plain input mistake surfaces as a NullReferenceException. That looks like a bug in the vector type, and it hides the text that caused it.

FormatException is the right type because ulong.Parse already throws it for a non-numeric component, so a caller handling bad text with one catch now covers both cases. I could repeat the null check in every overload, but that means four copies of one message that can drift apart. The overloads differ only in the style and provider they hand to ulong.Parse, so I let the three shorter ones forward to the one that takes both and put the check there. Building Parse on TryParse is tempting too, but a single false would lose the difference between FormatException and OverflowException.

Forwarding has to preserve the defaults. ulong.Parse without a style uses NumberStyles.Integer, and a null provider means the current culture, so Parse(s) becomes a call with NumberStyles.Integer and null. The provider overload supplies NumberStyles.Integer, and the style overload supplies a null provider. Each component is therefore read under the same rules as before.

Take "5", assuming the splitter returns null for it. Today items[0] throws NullReferenceException. With the check, the caller gets a FormatException reading: Cannot parse "5" as ulong2: expected 2 components, e.g. "[1; 2]". For "[1; 2]" the result is (1, 2) both before and after. For "[-1; 2]" the split succeeds and ulong.Parse still throws OverflowException on the first component, because I leave the numeric errors alone. If a null string also comes back from the splitter as null, the message simply shows empty quotes; if the splitter throws on null by itself, that exception still passes through. Which of the two happens still has to be checked.

The comment on the first overload lists its exceptions, so it needs to mention text that cannot be split, and the full overload should say that the others end there. Existing callers that read loosely formatted text go through ulong2.TryParse, so they are unaffected. A test should call all four overloads with text the splitter rejects, expect FormatException each time, and check that the message contains the input. It should also pin that "[1; 2]" parses to (1, 2) through each overload, that HexNumber still reads "FF" as 255, and that a negative component still gives OverflowException.

@@ -201,41 +201,36 @@
 		}
 
 		/// <summary>
-		/// ulong.Parse here uses the current culture. Non-numeric text throws FormatException, and
-		/// a negative number or one above 18446744073709551615 throws OverflowException, so "-1" is
-		/// rejected.
-		/// </summary>
-		public static ulong2 Parse(string s)
-		{
-			var items = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			return new ulong2(ulong.Parse(items[0]), ulong.Parse(items[1]));
-		}
+		/// ulong.Parse here uses the current culture. Text that cannot be split into components, or
+		/// a non-numeric component, throws FormatException, and a negative number or one above
+		/// 18446744073709551615 throws OverflowException, so "-1" is rejected.
+		/// </summary>
+		public static ulong2 Parse(string s) => Parse(s, NumberStyles.Integer, null);
 
 		/// <summary>
 		/// The provider sets the culture-specific signs and digit grouping for both components.
 		/// </summary>
-		public static ulong2 Parse(string s, IFormatProvider provider)
-		{
-			var items = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			return new ulong2(ulong.Parse(items[0], provider), ulong.Parse(items[1], provider));
-		}
+		public static ulong2 Parse(string s, IFormatProvider provider) => Parse(s, NumberStyles.Integer, provider);
 
 		/// <summary>
 		/// The style sets which forms are allowed. NumberStyles.HexNumber, for example, reads "FF"
 		/// as 255.
 		/// </summary>
-		public static ulong2 Parse(string s, NumberStyles style)
-		{
-			var items = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			return new ulong2(ulong.Parse(items[0], style), ulong.Parse(items[1], style));
-		}
-
-		/// <summary>
-		/// Style and provider both go to each component's parse.
+		public static ulong2 Parse(string s, NumberStyles style) => Parse(s, style, null);
+
+		/// <summary>
+		/// Style and provider both go to each component's parse; a null provider means the current
+		/// culture. The other Parse overloads end here, so all of them throw the same
+		/// FormatException, quoting the input, when the text cannot be split into components.
 		/// </summary>
 		public static ulong2 Parse(string s, NumberStyles style, IFormatProvider provider)
 		{
 			var items = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
+			// TryParse returns false for a null here; Parse has to say what was wrong with the text.
+			if (items == null)
+			{
+				throw new FormatException($"Cannot parse \"{s}\" as {nameof(ulong2)}: expected {DIMENSIONS} components, e.g. \"[1; 2]\".");
+			}
 			return new ulong2(ulong.Parse(items[0], style, provider), ulong.Parse(items[1], style, provider));
 		}
 
